When a second set of words or kanji is unlocked shortly after the first, the first set loses any sounds it has not yet played, although its elements keep flying. A follow-up batch with no items does the same and can leave the whole unlock silent.

Every batch should keep its own sounds, still at most four per batch. When batches come close together, their sounds should follow one another at the usual spacing and not pile up. A batch that arrives on its own should sound exactly as it does now. An empty batch should have no effect on sound.

StartFeedback begins with StopAllCoroutines, then spawns the flying elements, then starts EmitSoundRoutine with the combined count of words and kanji. The routine waits AudioInitDelay before the first sound and AudioDelay after each one. So for a full second after the call every sound of a batch is still pending, and the next call throws all of them away. The existing comment says that elements already in flight are driven by tweens and keep moving, so the picture and the sound come apart: the player sees the first batch fly and hears nothing for it.

Take ten items at time 0 and two more at 0.5. Today the first batch would play at 1.0, 1.15, 1.30 and 1.45, but the call at 0.5 cancels all four, and only the second batch is heard, at about 1.5 and 1.65. If the second call comes at 1.2 instead, the sounds at 1.0 and 1.15 have played and the other two are lost. The worst case is an empty second batch at 0.5: it cancels the four pending sounds and then runs a routine whose loop never executes, so nothing is heard at all.

Simply dropping StopAllCoroutines would bring the missing sounds back, but two routines would then run side by side. Two batches in the same frame would play every sound twice at the same moment, and batches slightly apart would interleave at irregular gaps. The cancelling probably exists to avoid exactly that, so I want to keep its benefit without its cost.

Instead I let each batch reserve its stretch of time. A field, _nextSoundTime, holds the earliest moment at which the next series may begin. PlanSounds starts a batch at the later of Time.time plus AudioInitDelay and that field, then moves the field on by one AudioDelay per sound. With the example above, the first batch starts at 1.0 and moves the field to 1.6. The second could start at 1.5 on its own, is pushed to 1.6, and plays at about 1.6 and 1.75. All six sounds are heard, at the usual spacing. With the second call at 1.2, its own start of 2.2 is already later than 1.6, so it is not shifted.

I considered one long-lived routine that drains a queue of due times. It would need a record of whether it is still running, and Unity ends coroutines when their game object is deactivated, so that record could go stale and block every later sound. With one routine per batch there is nothing to restart. The most a deactivation can leave behind is a reserved time that has not passed yet, which delays the next series a little and then stops mattering.

The cap moves into PlanSounds, because the reservation has to be based on the sounds actually played and not on the number of items. It stays at four per batch. Several large batches in quick succession therefore make a longer run of sounds than today; I accept that, since each batch has its own elements on screen. A count of zero returns before touching the field or starting a routine, so an empty batch neither cancels nor delays anything.

Both Time.time and WaitForSeconds follow scaled game time, so the wait computed from the reserved start stays consistent when the time scale changes. WaitForSeconds ends on a frame boundary, so each sound can land slightly late and the lateness adds up over a series. At ordinary frame rates that is less than the gap between two series. StopAllCoroutines would also have ended any coroutine a base class had started on this component; I doubt anything relies on that, but it still has to be checked.

A play mode test should pin down four cases: a lone batch of ten giving four sounds from one second on; ten items followed by two at 0.5 giving six sounds with no two at once; an empty batch at 0.5 leaving the first four intact; and two batches in the same frame playing one after the other. The comments that describe the cancelling and the single series have to change as well, since they would no longer be true.

@@ -1,6 +1,8 @@
 /*
  * Plays the unlock feedback: each word and kanji gets a pooled flying element that moves from the
  * start area to the end area, and a short series of sounds plays. Words are spawned before kanji.
+ * Each batch keeps its own series of sounds. When batches come close together, their series play
+ * one after the other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     private PrefabBasedPoolHandler _poolHandler;
     private AudioSource _source;
 
+    // Earliest time at which the series of the next batch may begin: one AudioDelay after the last
+    // sound that is already planned.
+    private float _nextSoundTime;
+
     private void Start()
     {
         _poolHandler = GetComponent<PrefabBasedPoolHandler>();
@@ -31,12 +37,26 @@
 
     public void StartFeedback(List<DictionaryEntry> wordsUnlocked, List<char> kanjiList)
     {
-        // Only the pending sound coroutine from an earlier batch is stopped. Elements already
-        // flying are driven by tweens and keep moving.
-        StopAllCoroutines();
+        // Nothing from an earlier batch is stopped: its elements keep flying and its pending sounds
+        // still play.
         Animation(wordsUnlocked, kanjiList);
         // One sound is counted per word and per kanji.
-        StartCoroutine(EmitSoundRoutine(wordsUnlocked.Count + kanjiList.Count));
+        PlanSounds(wordsUnlocked.Count + kanjiList.Count);
+    }
+
+    private void PlanSounds(int itemCount)
+    {
+        // The number of sounds is capped at four per batch.
+        int soundCount = Mathf.Min(AudioMaxSound, itemCount);
+        if (soundCount == 0)
+        {
+            return;
+        }
+
+        // The series starts after the usual delay, or later if an earlier batch is still sounding.
+        float startTime = Mathf.Max(Time.time + AudioInitDelay, _nextSoundTime);
+        _nextSoundTime = startTime + soundCount * AudioDelay;
+        StartCoroutine(EmitSoundRoutine(startTime - Time.time, soundCount));
     }
 
     private void Animation(List<DictionaryEntry> wordList, List<char> kanjiList)
@@ -60,12 +80,12 @@
         element.GetComponent<NewWordsUnlockedAnimatedElementView>().Show(word, isKanji, _startArea, _endArea);
     }
 
-    IEnumerator EmitSoundRoutine(int n)
+    IEnumerator EmitSoundRoutine(float initDelay, int soundCount)
     {
-        yield return new WaitForSeconds(AudioInitDelay);
-        // The number of sounds is capped at four. For example, ten items play sounds at 1.0, 1.15,
-        // 1.30 and 1.45 seconds, and zero items play none.
-        for (int i = 0; i < Mathf.Min(AudioMaxSound, n); i++)
+        yield return new WaitForSeconds(initDelay);
+        // For example, a lone batch of ten items plays sounds at 1.0, 1.15, 1.30 and 1.45 seconds.
+        // A batch of two that follows at 0.5 seconds then plays at 1.60 and 1.75 seconds.
+        for (int i = 0; i < soundCount; i++)
         {
             EmitSound();
             yield return new WaitForSeconds(AudioDelay);
